The tests for copied filters leave gaps, mostly around dates. Only the start-of-day filter is checked after serialization and cloning; the end-of-day and fixed-date ones are read only as built. The fixed date is stored at midnight, so losing its time would go unnoticed. No test sends a report with several date filters through a remoting copy, and the today checks can fail if midnight passes while they run. A copied filter's label and a clone's independent selection are also unchecked. Cover these cases, keep every existing check, and make the today checks reliable at any hour.

The date test sets up three filters: one with TODAY_BEGIN, one with TODAY_END and one with NOT_GIVEN. Only the first goes through OverTheWire and Clone before its DefaultValue is read. The other two are read straight from the object the test has just built. The comment says the descriptor must survive both serialization and Clone, but the assertions show that for one descriptor out of three. If a copy turned TODAY_END into something else, the test would still pass.

The fixed date has a second weakness. It is stored as new DateTime(2001, 1, 1), which is midnight, and the comment promises that it comes back exactly as it was given. Suppose the getter dropped the time part. Midnight without its time is still midnight, so the present assertion holds. With 12:30:15 stored instead, the same fault would give 2001-01-01 00:00:00 against an expected 2001-01-01 12:30:15, and the test would fail as it should. I therefore move the stored date off midnight and let the comment say that the time is included.

The third problem is timing. The expected value comes from DateTime.Today, and the filter's default value is read afterwards. Say the first read happens on 5 March just before midnight and the second just after. The expectation for the begin filter is 5 March 00:00:00 while the filter correctly answers 6 March 00:00:00, so a correct implementation fails. The end filter has the same flaw: the expectation is 5 March 23:59:59.999 and the filter answers 6 March 23:59:59.999. The chance is small, but a date test that can fail for no reason in the code is worth fixing while I am extending it.

To deal with that I want one helper, AssertBoundOfToday, which reads the day, reads the default value and then reads the day again. If the two days differ, the value could belong to either, so it reads both again. In the example above the first pass sees 5 March before and 6 March after and is discarded. The second pass sees 6 March on both sides, and the begin filter is compared with 6 March 00:00:00. The loop repeats only when the date changes between two neighbouring reads, so in practice it runs once, or twice at midnight.

I considered accepting either of the two days instead, by taking the date before and after and allowing a match with any. That is looser: it would let a filter answer with the wrong day during the overlap. Capturing DateTime.Today once at the top of the test is no help either, because it only widens the gap between the captured day and the read. Injecting a clock would be the cleanest answer, but that means changing the filter class, which is far more than these tests call for.

The helper takes the expected position in the day as a TimeSpan. For the begin filter that is TimeSpan.Zero. For the end filter it is 23 hours, 59 minutes, 59 seconds and 999 milliseconds, which is the same instant as the present AddDays(1).AddMilliseconds(-1) on midnight. The check stays an exact equality at both ends, so nothing becomes more tolerant than it is now. The arithmetic is plain DateTime addition, so a day with a daylight saving change gives the same bound in both forms.

For the copies I want each descriptor to go through the same four forms: the filter as built, its clone, its round trip through the formatter, and the clone of the round-tripped object. A small iterator, WithCopies, yields them in that order. The last form is the one the begin filter is checked in today, so that case is kept, and the simpler ones beside it make a failure easier to place. If only the cloned forms fail, Clone is at fault; if only the round-tripped ones do, serialization is. Assert.All goes through every item before it reports, so one run shows which forms are wrong.

A filter on its own is still not what a remoting call normally carries. Filters sit inside a report definition, and the only report test here uses Assert.Single on its filters, so it says nothing about several of them or their order. I add a test with a report holding @FROM, @TO and @AT, sent over the wire as a whole. Assert.Collection fits because it demands exactly three elements and checks each in its position. If @FROM and @TO came back swapped, the placeholder check on the first element would fail at once. Each element then has to resolve to its own value, so a descriptor lost inside the report graph shows up too.

In the existing report test the filter's placeholder name, values and match mode are checked after the copy, but not its label. A lost label would be an easy thing to miss, so I add that one comparison next to the placeholder name. It belongs there because that test claims the definition crosses whole.

The clone test has a related gap. It asserts with Assert.Same that the clone shares the ActualValue array with the original, and I keep that as it stands. Sharing the array makes it worth pinning down that assigning a new array to the clone does not reach the original. After the clone is given Memo, the original must still hold Letter. That assertion has to come after the Assert.Same one, since the assignment deliberately ends the sharing.

I leave one tempting case out: switching a cloned filter from TODAY_BEGIN back to NOT_GIVEN and expecting the stored date. Whether a clone keeps the stored date behind a relative descriptor still has to be checked in the filter class, and nothing in these tests promises it. Writing such an expectation would invent a rule rather than protect one.

Besides the tests, the iterator needs System.Collections.Generic, which has to be imported beside System.Collections. The opening comment should also say that date filters are checked on copies and inside a report, and explain why the day comparison has its own helper. All of this stays within the tests, so nothing in the interface library changes and no caller sees a difference.

@@ -1,12 +1,15 @@
 /*
  * Checks that report definitions and their filters keep their contents when they are serialized
  * with BinaryFormatter, the way a remoting call copies arguments and return values. It also checks
- * that date filters resolve relative descriptors when their default value is read. OverTheWire
- * does the serialize-and-read-back round trip that the other tests pass objects through. Each test
+ * that date filters resolve relative descriptors when their default value is read, on the filter
+ * itself, on its copies and inside a copied report. OverTheWire does the serialize-and-read-back
+ * round trip that the other tests pass objects through. AssertBoundOfToday compares a filter with
+ * the current day in a way that stays correct when midnight passes during the test. Each test
  * builds its own objects, so nothing is shared between tests.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using ValdeZa.SpeechExec.Enterprise.StatisticsInterface;
@@ -16,6 +19,34 @@
 {
     public class StatisticsTests
     {
+        private static readonly TimeSpan LastMillisecondOfDay = new TimeSpan(0, 23, 59, 59, 999);
+
+        // The forms in which a filter can be read: as built, cloned, after a remoting call, and
+        // cloned after a remoting call.
+        private static IEnumerable<ParamItem> WithCopies(ParamItem filter)
+        {
+            yield return filter;
+            yield return (ParamItem)filter.Clone();
+            yield return OverTheWire(filter);
+            yield return (ParamItem)OverTheWire(filter).Clone();
+        }
+
+        // Checks that the filter's default value lies timeOfDay after the start of the current day.
+        private static void AssertBoundOfToday(TimeSpan timeOfDay, ParamItem filter)
+        {
+            DateTime today;
+            object value;
+            // A value read while the date changes may belong to either day, so it is read again
+            // until the day is the same before and after.
+            do
+            {
+                today = DateTime.Today;
+                value = filter.DefaultValue;
+            }
+            while (today != DateTime.Today);
+            Assert.Equal(today.Add(timeOfDay), value);
+        }
+
         // What a TCP remoting call does to an argument or a return value.
         private static T OverTheWire<T>(T value)
         {
@@ -60,10 +91,43 @@
             Assert.Equal("COL_WORKTYPE", copy.OptionalColumns[0].ResId);
             ParamItem filter = Assert.Single(copy.Filters);
             Assert.Equal("@AUTHOR", filter.PlaceHolderName);
+            Assert.Equal("Author", filter.Label);
             // Filter values are compared element by element, so both the array entries and their
             // order must survive.
             Assert.Equal(new object[] { "jdoe", "asmith" }, filter.ActualValue);
             Assert.False(filter.IsExactMatch);
+        }
+
+        [Fact]
+        public void AReportCarriesItsDateFiltersInOrderAndTheyStillResolve()
+        {
+            var storedDate = new DateTime(2001, 1, 1, 12, 30, 15);
+            var from = new ParamItem("@FROM", "From", FilterType.DATE, storedDate, "DATE", "FILTER_FROM");
+            from.Descriptor = DateTimeDescriptor.TODAY_BEGIN;
+            var to = new ParamItem("@TO", "To", FilterType.DATE, storedDate, "DATE", "FILTER_TO");
+            to.Descriptor = DateTimeDescriptor.TODAY_END;
+            var fixedDate = new ParamItem("@AT", "At", FilterType.DATE, storedDate, "DATE", "FILTER_AT");
+            fixedDate.Descriptor = DateTimeDescriptor.NOT_GIVEN;
+            var stat = new Statistics("AUTHOR_SUMMARY", ViewType.SUMMARY, new[] { from, to, fixedDate }, StatisticsType.AUTHOR,
+                StatisticsId.AUTHOR_SUMMARY, new[] { new OptionalColumn("WORKTYPE", "COL_WORKTYPE") }, true, new Hashtable());
+
+            // The copy must hold exactly these three filters, in the order they were given.
+            Assert.Collection(OverTheWire(stat).Filters,
+                filter =>
+                {
+                    Assert.Equal("@FROM", filter.PlaceHolderName);
+                    AssertBoundOfToday(TimeSpan.Zero, filter);
+                },
+                filter =>
+                {
+                    Assert.Equal("@TO", filter.PlaceHolderName);
+                    AssertBoundOfToday(LastMillisecondOfDay, filter);
+                },
+                filter =>
+                {
+                    Assert.Equal("@AT", filter.PlaceHolderName);
+                    Assert.Equal(storedDate, filter.DefaultValue);
+                });
         }
 
         [Fact]
@@ -93,6 +157,9 @@
             // rather than a copy of it.
             Assert.Same(item.ActualValue, clone.ActualValue);
             Assert.False(clone.IsExactMatch);
+            // The array is shared, but giving the clone another one must not reach the original.
+            clone.ActualValue = new object[] { "Memo" };
+            Assert.Equal(new object[] { "Letter" }, item.ActualValue);
         }
 
         [Fact]
@@ -102,17 +169,18 @@
             from.Descriptor = DateTimeDescriptor.TODAY_BEGIN;
             var to = new ParamItem("@TO", "To", FilterType.DATE, new DateTime(2001, 1, 1, 12, 0, 0), "DATE", "FILTER_TO");
             to.Descriptor = DateTimeDescriptor.TODAY_END;
-            var fixedDate = new ParamItem("@AT", "At", FilterType.DATE, new DateTime(2001, 1, 1), "DATE", "FILTER_AT");
+            var storedDate = new DateTime(2001, 1, 1, 12, 30, 15);
+            var fixedDate = new ParamItem("@AT", "At", FilterType.DATE, storedDate, "DATE", "FILTER_AT");
             fixedDate.Descriptor = DateTimeDescriptor.NOT_GIVEN;
 
             // A TODAY_BEGIN descriptor makes DefaultValue the start of the current day whatever
-            // date was stored. The descriptor must also survive both serialization and Clone.
-            Assert.Equal(DateTime.Today, ((ParamItem)OverTheWire(from).Clone()).DefaultValue);
+            // date was stored. Each descriptor must also survive both serialization and Clone.
+            Assert.All(WithCopies(from), filter => AssertBoundOfToday(TimeSpan.Zero, filter));
             // TODAY_END gives midnight of the next day minus one millisecond, that is 23:59:59.999
             // today.
-            Assert.Equal(DateTime.Today.AddDays(1).AddMilliseconds(-1), to.DefaultValue);
-            // With NOT_GIVEN, the stored date is returned exactly as it was given.
-            Assert.Equal(new DateTime(2001, 1, 1), fixedDate.DefaultValue);
+            Assert.All(WithCopies(to), filter => AssertBoundOfToday(LastMillisecondOfDay, filter));
+            // With NOT_GIVEN, the stored date is returned exactly as it was given, time included.
+            Assert.All(WithCopies(fixedDate), filter => Assert.Equal(storedDate, filter.DefaultValue));
         }
     }
 }
